Several tool tests check only the final state, so they would still pass if the behaviour in their names broke. The robot test never checks the button before any pieces or after one piece. The hedge test checks only Hedge1's renderer while Owen stays near, and checks regrowth only for Hedge1. The watering test reads plant heights only after the second watering, so a first pass that did nothing would go unnoticed. The gloves test never checks that the box stops following the move keys after space. These tests should pin down what their names promise.

The robot unlock test turns RamassageOutil off and on again. It then picks up RobotPiece1 and RobotPiece2 in one call and asserts opacity 0, and after RobotPiece3 it asserts 0.5. So "the third piece unlocks" is checked at only one point below the threshold. A version that unlocked the button on the second piece would fail, but one that briefly unlocked after the first piece and then reset would not. Neither would a button that started at 0.5 and was pushed down by some later pickup. I want the opacity read before any pickup, after one piece, after two, and after three: 0, 0, 0, 0.5. PickUp already takes a single name elsewhere in the file, for example PickUp("ReceptacleCisaille"), so picking up the pieces one at a time fits the existing helper.

In the hedge test, after Owen is placed at (8, -5) and five seconds pass, the only check is that Hedge1's renderer is still disabled. If a regrowth path turned isCut back to false but left the renderer hidden, the test would miss it. Hedge2 is cut as well and is never checked at that point. I will assert that both hedges still report isCut before Owen moves away. The comment there speaks of "the hedge" in the singular, so I will reword it to cover both hedges.

After Owen moves to (0, -5) and 1.2 seconds pass, the test checks isCut, x scale 1, colour (0.2, 0.6, 0.2) and a solid collider, but only on Hedge1. Hedge2 was cut about 1.1 seconds later, right after the first Wait(1.1f). It has then sat through the same five-second wait and the same 1.2-second window, so it has probably also passed whatever delay regrowth needs. I will apply the same four checks to Hedge2. That way regrowth is shown for every hedge the shears cut, not just the first one.

The watering test is named "grows every plant in reach once". Today it presses r, waits 4, presses r again, waits 2, and only then asserts y scale 2 on Plant1 and Plant2. Suppose the first press did nothing and the second grew the plants. The final heights would still be 2 and the test would pass, even though the single growth came from the wrong press. Reading both heights right after the first Wait(4) closes that gap. Under the present lines, a broken first pass still ends at 2 and passes. With the new lines it fails at the earlier assertion. The comment is rewritten so that the first watering brings both plants to 2 and the second grows neither further.

In the gloves test, space is meant to end the box control. The test checks that Owen stays still for a second, that d then moves him more than 2 units, and that Box2 has no BoxGantsController. It never checks that Box2 ignores d once control ends. A controller that left a stray movement handler on the box after being destroyed would pass. I will record Box2's position right after space and the one-second wait. After the 0.5-second hold of d, I will assert with Near that the box has not moved. The box has already been driven more than 4 units to the right, and Owen moves a little over 2, so his path probably does not reach the box and push it.

Another option was a separate fact for each gap. But every gap belongs to a scenario an existing test already sets up: the pickups, the placements, the waits. Strengthening those tests keeps the setup in one place and the run time unchanged.

No check is dropped or loosened. Every existing assertion stays where it is, with the same values. The only timing change is that reading the plant heights adds no wait. The hedge and gloves additions come after the waits that already exist, so the sequence of Place, Wait and Hold calls is untouched.

Edge cases to watch: the new Hedge2 regrowth checks assume it regrows in the same window as Hedge1. The Near check on Box2 assumes Owen does not touch it. Both are likely from the placements in these tests, but they are the first places to look if the stricter tests ever fail.

@@ -43,9 +43,13 @@
     {
         Get<RamassageOutil>("OwenOfficial").enabled = false;
         Get<RamassageOutil>("OwenOfficial").enabled = true;
-        PickUp("RobotPiece1", "RobotPiece2");
+        // No piece, one piece and two pieces all leave the robot locked at 0; the third unlocks
+        // it at 0.5.
         Assert.Equal(0f, Opacity("robot"));
-        // Two pieces leave the robot locked at 0; the third unlocks it at 0.5.
+        PickUp("RobotPiece1");
+        Assert.Equal(0f, Opacity("robot"));
+        PickUp("RobotPiece2");
+        Assert.Equal(0f, Opacity("robot"));
         PickUp("RobotPiece3");
         Assert.Equal(0.5f, Opacity("robot"));
     }
@@ -87,10 +91,12 @@
         // Each press cuts one hedge, so the second r takes Hedge2.
         Key("r");
         Assert.True(Get<Haie>("Hedge2").isCut);
-        // With Owen at (8, -5) the hedge stays cut after 5 seconds; once he moves to (0, -5) it
-        // grows back within 1.2 seconds with full scale, green colour and a solid collider.
+        // With Owen at (8, -5) both hedges stay cut after 5 seconds; once he moves to (0, -5)
+        // they grow back within 1.2 seconds with full scale, green colour and a solid collider.
         Place(8, -5);
         Wait(5);
+        Assert.True(hedge.isCut);
+        Assert.True(Get<Haie>("Hedge2").isCut);
         Assert.False(hedge.GetComponent<Renderer>().enabled);
         Place(0, -5);
         Wait(1.2f);
@@ -98,6 +104,11 @@
         Assert.Equal(1f, hedge.transform.localScale.x, 3);
         Assert.Equal(new Color(0.2f, 0.6f, 0.2f), hedge.GetComponent<Renderer>().material.color);
         Assert.False(hedge.GetComponent<Collider>().isTrigger);
+        var second = Get<Haie>("Hedge2");
+        Assert.False(second.isCut);
+        Assert.Equal(1f, second.transform.localScale.x, 3);
+        Assert.Equal(new Color(0.2f, 0.6f, 0.2f), second.GetComponent<Renderer>().material.color);
+        Assert.False(second.GetComponent<Collider>().isTrigger);
     }
 
     [Fact]
@@ -106,10 +117,12 @@
         PickUp("ReceptacleArrosoir");
         Key("2");
         Place(5, 1);
-        // Two waterings 4 seconds apart leave both plants at y scale 2, so the second pass grows
-        // neither again.
+        // The first watering brings both plants to y scale 2 within 4 seconds, and a second pass
+        // then grows neither again.
         Key("r");
         Wait(4);
+        Assert.Equal(2f, Find("Plant1").transform.localScale.y, 3);
+        Assert.Equal(2f, Find("Plant2").transform.localScale.y, 3);
         Key("r");
         Wait(2);
         Assert.Equal(2f, Find("Plant1").transform.localScale.y, 3);
@@ -131,13 +144,15 @@
         Hold("d", 0.5f);
         Near(owen, At("OwenOfficial"));
         Assert.True(At("Box2").x > box.x + 4);
-        // Space ends the control: Owen holds still for a second, then d moves him again and Box2
-        // has no BoxGantsController left.
+        // Space ends the control: Owen holds still for a second, then d moves him again while
+        // Box2 stays where it was left and has no BoxGantsController left.
         Key("space");
         Wait(1);
         Near(owen, At("OwenOfficial"));
+        Vector3 released = At("Box2");
         Hold("d", 0.5f);
         Assert.True(At("OwenOfficial").x > owen.x + 2);
+        Near(released, At("Box2"));
         Assert.Null(Get<BoxGantsController>("Box2"));
     }
 
